Looking up a content type by extension only works when the caller already passes the exact stored form. Today "jpeg" finds JPEG, but ".jpeg", "JPEG" or " jpg " return nothing. Most callers start from an uploaded file name or path, where extensions come with a dot and in any case. Each of them has to strip and lower-case the extension by hand first.

Extension lookup should ignore a leading dot, letter case and surrounding whitespace. There should also be a way to resolve a content type straight from a file name or path. Unknown or missing extensions should still yield null.

FromExtension passes its argument straight into Extensions.Contains over every entry in All. Contains on a string array uses ordinal equality, so only the exact stored spelling matches. The stored extensions are all lower case with no dot: "jpg", "jpeg", "mp4", "wav" and so on. The doc comment spells this out: ".jpeg" and "JPEG" return null. That is honest, but it is the wrong contract for a lookup that exists to classify files. Real file names carry upper-case extensions like "IMG_001.JPG" from cameras and "Clip.MOV" from phones. Anything taken from a path also arrives with its dot. Each caller has to remember to trim the dot and lower-case, and any caller that forgets silently gets null.

I want to fix this at the one place that owns the extension table, not in every caller. The stored form is already consistent: lower case, no dot. So the lookup can reduce its input to that same form and then compare exactly as before. A private NormalizeExtension helper takes care of this. It turns null, empty or whitespace-only input into null. It trims whitespace, drops a single leading dot, and returns null if nothing is left. Otherwise it returns the lower-invariant string. FromExtension returns null right away when normalization yields null, and otherwise runs the same FirstOrDefault over All.

I considered making the comparison case-insensitive inside Contains with a comparer. Lower-casing the input is simpler, though. It keeps one definition of the canonical form, and the new file-name lookup can reuse it. It also relies on an invariant the table already meets, so I will write that invariant into the doc comment on Extensions. Anyone adding an entry later will then know to keep it lower case.

The second half is resolving from a file name. I am choosing not to use Path.GetExtension. On older frameworks it throws on characters that are illegal in paths, and a lookup that returns null for unknowns should not throw on odd upload names. The new FromFileName does the split itself. It trims the name and finds the last '/' or '\\' and the last '.'. If there is no dot, or the dot sits before the last separator (a dotted directory with an extensionless file), it returns null. Otherwise it hands the text after the dot to FromExtension, which normalizes and resolves it. A trailing dot leaves an empty extension, which normalization turns into null.

Some examples. Today FromExtension("JPEG") returns null; afterwards it returns ImageJpeg. Today FromExtension(".mp3") returns null. Afterwards it normalizes to "mp3", which both AudioMpeg and AudioMp3 list, so it returns whichever of them comes first in All, as the comment already promises for shared extensions. FromFileName("clips/Intro.MP4") gives VideoMp4. "photo.final.JPG" uses the last dot and gives ImageJpeg. "v1.2/notes" has its dot before the separator and gives null, and "README" gives null too.

Existing callers keep working. Every input that matched before is already lower case with no dot and no surrounding whitespace, so normalization leaves it unchanged. A null argument used to reach Contains(null) and find nothing; it now short-circuits to null, which is the same result. The only difference a caller can notice is that inputs which used to return null now resolve, and that is the point. The static instances and list groupings are untouched.

Comments have to follow the change. The FromExtension summary currently says matching is exact and case-sensitive, and that ".jpeg" or "JPEG" match nothing. That becomes false, so I will rewrite it around the new rules and keep the sentence about shared extensions. The file header names FromExtension as the lookup reading back through All. I will extend it to mention lookups by file name as well.

Tests should pin down the following. "jpeg", ".jpeg", "JPEG" and " .Jpg " all give ImageJpeg. Null, "", "." and "xyz" give null. "mp3" resolves to the same entry as before. For file names: "a/b/Clip.MOV" gives VideoMov, "dir.v2\\file" gives null, "name." gives null, and "archive.tar.ogg" uses the last extension.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of named content types, each pairing a numeric id and a MIME name with file
- * extensions. The list properties and FromExtension read these static instances back through the
- * inherited All collection to build groupings and extension lookups.
+ * extensions. The list properties, FromExtension and FromFileName read these static instances back
+ * through the inherited All collection to build groupings and lookups by extension or file name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
     public class ContentType : IdObjectEnum<ContentType>
     {
         /// <summary>
-        /// Extensions carry no leading dot. One entry may list several, as JPEG and TIFF do.
+        /// Extensions carry no leading dot and are stored in lower case; lookups reduce their input
+        /// to this form before comparing. One entry may list several, as JPEG and TIFF do.
         /// </summary>
         public string[] Extensions { get; set; }
 
@@ -53,18 +54,64 @@
         public static List<ContentType> AudioContentTypes => new List<ContentType>() { AudioMp3, AudioMpeg };
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the stored extensions. "jpeg" finds
-        /// ImageJpeg, while ".jpeg" or "JPEG" matches nothing and returns null. Where two entries
-        /// share an extension, as "mp3" and "wav" do, the one that comes first in All is returned.
+        /// Matching ignores letter case, surrounding whitespace and a single leading dot, so "jpeg",
+        /// ".jpeg" and "JPEG" all find ImageJpeg. Null, empty or unknown extensions return null.
+        /// Where two entries share an extension, as "mp3" and "wav" do, the one that comes first in
+        /// All is returned.
         /// </summary>
         public static ContentType FromExtension(string extension)
         {
-            return All.FirstOrDefault(mt => mt.Extensions.Contains(extension));
+            var normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                return null;
+            }
+
+            return All.FirstOrDefault(mt => mt.Extensions.Contains(normalized));
+        }
+
+        /// <summary>
+        /// Resolves the content type from a file name or path by its last extension, so
+        /// "clips/Intro.MP4" finds VideoMp4. Names without an extension, or whose extension no
+        /// entry lists, return null.
+        /// </summary>
+        public static ContentType FromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            var name = fileName.Trim();
+            var separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot < separator)
+            {
+                return null;
+            }
+
+            return FromExtension(name.Substring(dot + 1));
         }
 
         public ContentType(int id, string name, params string[] extensions) : base(id, name)
         {
             Extensions = extensions;
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            var trimmed = extension.Trim();
+            if (trimmed.StartsWith("."))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
     }
 }
